The spatial grid can return every item within a range of a point, but it cannot say which of them are closest. The results come in the order the cells are walked, so a caller who wants only the closest item, or the closest few, has to fetch the whole range and then measure and sort it again. We want to ask the grid for at most a given number of items, nearest first, with the same range limits and filter as today's search, and into a list the caller can reuse. Existing searches must return exactly what they do now.

The present search computes a squared distance for each candidate, checks it against the range and the filter, and then simply adds the item to the result. The distance is used once and thrown away. The result therefore follows the cells and the order inside each cell, and nothing in it tells the caller which item is closest.

That is awkward for a structure whose whole job is proximity. Anyone who wants the closest item has to ask for everything in the radius, loop over the list, call SqrDistToPoint again and keep the best. For the closest few they also need a sort. The grid is the natural place for this, since it already has the distance in hand while it walks the cells.

The first alternative is to sort what Find returns. I reject that because current callers may lean on the present order without knowing it, and it would charge every caller for a sort that most of them probably don't need. An extra count argument on Find would have a similar flaw: the order of the result would then depend on whether a count was passed. A separate method, FindNearest, keeps the two promises apart, and calls to Find that pass a position, distances and an optional filter bind just as before.

For the shape I follow the version of Find that fills a list handed in by reference. Looking for the closest thing is typically something an agent does often, so a reusable list matters here. The count comes right after the position because there is no sensible default for it, while the minimum distance, radius and filter take the same defaults as the other search: zero, one cell, and no filter.

The method keeps the result sorted as it goes. Each accepted item is placed after every item that is no farther than it. When the list is already full, the last entry goes first, since the newcomer is known to be closer. Once the list is full, the squared radius shrinks to the distance of the last entry, so the ordinary range check rejects anything that could not get in. That check comes before the filter, which means an expensive filter is not run for items that are already beaten.

Take three items in one cell at distances 12, 5 and 9 from the point, stored in that order, with a radius of 20. Find compares 144, 25 and 81 against 400 and returns them as 12, 5, 9. Asking FindNearest for two puts in 12, then 5 ahead of it, and the limit drops from 400 to 144. The item at 9 has 81, which is below 144, so 12 leaves and 9 goes in after 5. The result is 5, 9 and the limit is now 81. A fourth item at 15 would have 225 and be turned away without the filter being asked.

To place an item I need the distances of those already in the list. A parallel list of floats held in the grid would avoid measuring them again, but it would be shared state, and a filter that itself searches the same grid would corrupt it. Calling SqrDistToPoint again on the few entries keeps the method free of state. The cost grows with the count requested, so this suits small counts; for a very large count, Find followed by one sort is probably better.

The edges follow the present rules. The minimum stays inclusive and the radius exclusive. Because the shrunken limit is exclusive too, an item exactly as far as the last entry of a full list does not push it out, so the first one met wins a tie. A count of zero or less gives an empty list, and that check has to come after the list is emptied, or a reused list would keep its old contents. If fewer items qualify than were asked for, the list is just shorter.

Both searches need the same opening: make the list if it is null, empty it, and turn a negative radius into m_CellSize. I move that into a small private helper, StartFind, that takes both by reference, so the meaning of a negative radius lives in one place. Find still computes its squared limits after that step, and its loop is untouched, so its results and their order do not change.

Some comments have to keep up. The filter delegate says it is for Find only, which stops being true. The summary of Find should say that its results are not ordered by distance, because that is the fact that sends a reader to the other method. The class summary can mention the closest few as well.

Tests should pin down the example above in its exact order, a count of one, a count larger than the number of matches, and a count of zero on a list that starts with stale entries. They should also cover a tie at the cut-off, an item exactly at the minimum distance and one exactly at the radius, and a closest item that the filter refuses, where the next one must take its place. It is also worth spreading the items over several cells, and checking that Find returns the same sequence as before for the same grid.

@@ -3,13 +3,13 @@
 
 /// <summary>
 /// Buckets items by their position on the XZ plane into square cells, so that the items near a
-/// point are found without looking at all of them. The grid is centred on _mid; positions outside
-/// it go to the edge cells.
+/// point, or the closest few of them, are found without looking at all of them. The grid is
+/// centred on _mid; positions outside it go to the edge cells.
 /// </summary>
 public class SpatialGrid<T> : SpatialGridCells<T> where T : class, IPosition
 {
     /// <summary>
-    /// Filter for Find: return true to keep the item.
+    /// Filter for Find and FindNearest: return true to keep the item.
     /// </summary>
     public delegate bool CheckValid(T _item);
 
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The items from _minDist (inclusive) to _radius (exclusive) of _pos that pass _validate. A
-    /// radius below 0 means one cell.
+    /// radius below 0 means one cell. They come cell by cell, not in order of distance; use
+    /// FindNearest for that.
     /// </summary>
     public List<T> Find(Vector3 _pos, float _minDist = 0f, float _radius = -1f, CheckValid _validate = null)
     {
@@ -72,15 +73,7 @@
     /// </summary>
     public void Find(ref List<T> _result, Vector3 _pos, float _minDist, float _radius, CheckValid _validate)
     {
-        if (_result == null)
-        {
-            _result = new List<T>();
-        }
-        _result.Clear();
-        if (_radius < 0f)
-        {
-            _radius = m_CellSize;
-        }
+        StartFind(ref _result, ref _radius);
         float rad2 = _radius * _radius;
         float min2 = _minDist * _minDist;
         foreach (List<T> cell in CellsAround(_pos, _radius))
@@ -95,4 +88,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the given list (emptied first) with at most _maxCount items, the closest to _pos
+    /// first. The distances and _validate are as for Find, but _validate is not asked about items
+    /// too far away to get in. Meant for small counts.
+    /// </summary>
+    public void FindNearest(ref List<T> _result, Vector3 _pos, int _maxCount, float _minDist = 0f, float _radius = -1f, CheckValid _validate = null)
+    {
+        StartFind(ref _result, ref _radius);
+        if (_maxCount <= 0)
+        {
+            return;
+        }
+        float rad2 = _radius * _radius;
+        float min2 = _minDist * _minDist;
+        foreach (List<T> cell in CellsAround(_pos, _radius))
+        {
+            foreach (T item in cell)
+            {
+                float d2 = item.SqrDistToPoint(ref _pos);
+                if (d2 < rad2 && d2 >= min2 && (_validate == null || _validate(item)))
+                {
+                    if (_result.Count == _maxCount)
+                    {
+                        _result.RemoveAt(_maxCount - 1);
+                    }
+                    int at = _result.Count;
+                    while (at > 0 && _result[at - 1].SqrDistToPoint(ref _pos) > d2)
+                    {
+                        at--;
+                    }
+                    _result.Insert(at, item);
+                    if (_result.Count == _maxCount)
+                    {
+                        // Full: from now on only items closer than the last one get in.
+                        rad2 = _result[_maxCount - 1].SqrDistToPoint(ref _pos);
+                    }
+                }
+            }
+        }
+    }
+
+    // Readies the list for a search and turns a radius below 0 into one cell.
+    private void StartFind(ref List<T> _result, ref float _radius)
+    {
+        if (_result == null)
+        {
+            _result = new List<T>();
+        }
+        _result.Clear();
+        if (_radius < 0f)
+        {
+            _radius = m_CellSize;
+        }
+    }
 }
